The default combined view task keeps its choices in three separate yes/no settings: annotations, supplemental geometry and unsetting the layer state. Code that wants to know what a task is set to do, or whether any of the three is chosen at all, has to check each one itself. The task's own text is no better, because it prints bare True/False values without saying what the first two stand for. Let the task report its chosen changes as one combined answer, and have its text name those changes instead. The three settings and saved tasks must keep working as they do.

The task carries three independent booleans: ChangeAnnotations, ChangeSupplementalGeometry and UnsetLayerState. Together they answer one question, namely which of this task's own changes are switched on, but nothing in the class gives that answer as a whole. Anyone who needs it has to know all three names and combine them by hand, and would have to find every such place again if a fourth flag ever arrived.

ToString shows the same gap. It prints the first two flags as a pair in parentheses and the third in braces after the word Unset. With ChangeAnnotations true, ChangeSupplementalGeometry false and UnsetLayerState true, the tail reads "(True/False), Unset {True}". A reader has to remember that annotations come first and supplemental geometry second. With everything off it reads "(False/False), Unset {False}", which takes a moment to recognise as "none of these".

I want one value that can hold any combination, so a flags enum fits: a None member plus one bit for each boolean. A plain "anything selected" boolean would be smaller, but it would only answer half the question, and ToString could not use it to name the choices. A list of strings would name them, but callers would then compare text. The enum handles both: a caller tests for None or for a single bit, and the standard formatting of a flags enum yields the member names separated by commas. I call the third member UnsetLayerState and not just LayerState, because the text should make clear that the state is being unset.

The combined value, RequestedChanges, should be computed from the booleans each time it is read. The booleans remain the only stored state, so the two can never disagree, and copying or comparing the flags already covers everything the new value depends on. It also matters for saved tasks. The existing flags are marked for XML through an attribute on their backing fields, and a computed property has no backing field and gets no such attribute. It should therefore stay out of the saved data, though that rests on the serializer working only from marked fields, which is probably so and worth confirming with a save and reload.

I considered replacing the three booleans with the enum outright, and also giving the new property a setter. Replacing them would change the stored fields and break the view model, which reads and writes each flag individually on this class. A setter would open a second way to change the flags that goes around the view model, so bound controls would probably miss the update. Reading is all that is needed here, so the property has a getter only.

With the first example, RequestedChanges is Annotations combined with UnsetLayerState, and the text after "Edit default combined view: " becomes "Annotations, UnsetLayerState". With all three flags off, the value is None and the text ends in "None". The part that comes from base.ToString() and the fixed label stay in place; only the tail changes. Anything that picks apart the old True/False tail would notice, which seems unlikely for a descriptive string but is the one visible difference for existing callers.

None needs a careful description. The class sits on top of AbsEditCombinedViewTaskDM, which brings its own settings, so None only says that none of this class's three flags is set. It must not be read as proof that the whole task has no effect. I put that in the comment on the property, because it is the most likely misuse. The comment on ToString that explains the doubled braces also has to go, as those braces disappear with the old tail.

A test should go through all eight combinations of the booleans and check that RequestedChanges contains exactly the matching bits, including None for all off. It should also flip a flag after reading the value once, to show that the next read follows it. For the text, I would pin the tail for the two examples above. A round trip through the XML with mixed flags would confirm that the stored form has gained nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of the default combined view task on top of AbsEditCombinedViewTaskDM. It
  * adds three flags: whether annotations are changed, whether supplemental geometry is changed, and
- * whether the layer state is unset. Clone creates a blank instance and fills it through CloneFrom,
+ * whether the layer state is unset. RequestedChanges sums up the three flags as one value; it is
+ * computed from them and holds no state of its own.
+ * Clone creates a blank instance and fills it through CloneFrom,
  * which copies base state first and then the three flags. Because Clone returns this concrete
  * type, the IDeepCopyable Clone passes it on without a cast. Equals checks base state, then each
  * flag.
@@ -16,6 +18,18 @@
 
 namespace ModelProcessor.Tasks.EditDefaultCombinedViewTask
 {
+    /// <summary>
+    /// The changes that the flags of EditDefaultCombinedViewTaskDM can ask for, in any combination.
+    /// </summary>
+    [Flags]
+    public enum DefaultCombinedViewChanges
+    {
+        None = 0,
+        Annotations = 1,
+        SupplementalGeometry = 2,
+        UnsetLayerState = 4
+    }
+
     /// <summary>
     /// Edit the default combined view
     /// </summary>
@@ -51,6 +65,22 @@
         public bool ChangeSupplementalGeometry { get; set; }
         [field: GTXmlField(nameof(UnsetLayerState))]
         public bool UnsetLayerState { get; set; }
+
+        /// <summary>
+        /// The three flags above as one value, computed on every read. None means that none of
+        /// these flags is set; it says nothing about the inherited combined-view settings.
+        /// </summary>
+        public DefaultCombinedViewChanges RequestedChanges
+        {
+            get
+            {
+                var changes = DefaultCombinedViewChanges.None;
+                if (ChangeAnnotations) changes |= DefaultCombinedViewChanges.Annotations;
+                if (ChangeSupplementalGeometry) changes |= DefaultCombinedViewChanges.SupplementalGeometry;
+                if (UnsetLayerState) changes |= DefaultCombinedViewChanges.UnsetLayerState;
+                return changes;
+            }
+        }
 
         /// <summary>
         /// The cast throws for any other task type. The inherited combined-view state is copied
@@ -108,11 +138,11 @@
             return obj is EditDefaultCombinedViewTaskDM other && Equals(other);
         }
         /// <summary>
-        /// The doubled braces emit literal braces. With ChangeAnnotations true,
-        /// ChangeSupplementalGeometry false and UnsetLayerState true, the tail reads "(True/False),
-        /// Unset {True}".
+        /// The tail names the requested changes. With ChangeAnnotations true,
+        /// ChangeSupplementalGeometry false and UnsetLayerState true, it reads "Annotations,
+        /// UnsetLayerState"; with all three false it reads "None".
         /// </summary>
         public override string ToString()
-            => $"{base.ToString()} - Edit default combined view: ({ChangeAnnotations}/{ChangeSupplementalGeometry}), Unset {{{UnsetLayerState}}}";
+            => $"{base.ToString()} - Edit default combined view: {RequestedChanges}";
     }
 }
